The KML export throws away elevation. Every coordinate is written as longitude and latitude only, so layers with Z values end up flat in KML, even though KML can carry a third altitude value per coordinate. Features with heights should keep them: a point at 120 metres should come out as "29.5,41,120", and viewers should be told to honour that height rather than clamp it to the ground. Two-dimensional data must produce exactly the KML it produces today, so existing consumers see no difference for flat layers.

Today every coordinate tuple in the KML output comes from Coord, which formats X and Y with the invariant culture and nothing else. Its own summary says so: "Only X and Y are written, so Z is dropped." Points, line strings, linear rings and polygon rings all pass through Coord, either directly or through CoordList. So a Z value on a feature never reaches the document, whatever geometry type it belongs to. For a data store that holds 3D geometries, such as building footprints with heights or GPS tracks with elevation, the WFS KML output therefore loses information that the format can express.

KML coordinate tuples are "lon,lat[,alt]", so the altitude itself is easy to write. The catch is that altitude alone does nothing useful. KML's default altitudeMode is clampToGround, and a viewer then ignores the third value. For the heights to matter, each Point, LineString and Polygon element that carries altitudes also needs an altitudeMode element. I use "absolute", because NTS Z values are plain elevations and there is no ground reference that would justify relativeToGround. The KML schema also fixes the order of children: altitudeMode comes before coordinates in Point and LineString, and before outerBoundaryIs in Polygon. That order decides where the new element goes in each constructor.

The next question is when Z counts as present. In NetTopologySuite a plain Coordinate reports NaN for Z, and CoordinateZ and its relatives report a real value. I define "has Z" for a coordinate array as "any coordinate has a non-NaN Z". I make that decision once per KML geometry element, not once per coordinate. A single LineString then never mixes two-value and three-value tuples. Where one coordinate in a 3D sequence happens to be NaN, it is written with 0 as altitude instead of being silently narrowed. The alternative, dropping Z per tuple, would give ragged coordinate strings that some readers handle badly. Failing on mixed input seems too harsh for an export endpoint.

For polygons the decision has to span every ring. The altitudeMode lives on the Polygon element and covers the outer boundary and all inner boundaries at once. So PolygonToKml checks the exterior ring and then all interior rings, and passes the same flag to every CoordList call. This stops a hole from being written in two dimensions inside a 3D shell.

Collections need no new code. The default arm of GeometryToKml still recurses through GetGeometryN, and each part decides for itself. A MultiGeometry that holds a flat point and a raised point gets one Point without altitudeMode and one Point with it. That is valid KML and matches the data. I state this in the GeometryToKml summary, because it differs from the per-polygon rule and a reader might otherwise expect one decision for the whole collection.

I consider reading the geometry's coordinate sequence dimension or ordinates instead of scanning Z values. That would flag a sequence as 3D even when every Z is NaN, and then the output would be full of ",0" altitudes carrying no information. Scanning the actual values costs one pass over coordinates that CoordList walks anyway. It also keeps the rule simple to state: flat data stays flat.

Structurally, the Point and LineString arms of the switch are one-line XElement constructions today. With altitudeMode they would need the Z flag twice, once for the optional element and once for the coordinates. So I move them into PointToKml and LineStringToKml, next to the existing PolygonToKml. A small AltitudeMode helper returns either the element or null. XElement's constructor skips null content, so the three builders add it unconditionally and the 2D case produces exactly the same tree as now. HasZ takes a coordinate array so it serves points, through Point.Coordinates, as well as rings and lines. Coord and CoordList gain a withZ parameter. Both are private, so no caller outside the class is affected. The public surface, Write and GeometryToKml, keeps its signatures. The WFS endpoint calls KmlWriter.Write(resolved.Layer.Id, records) and keeps compiling unchanged.

An example under the current lines: a 2D point at (29.5, 41) produces a Point containing coordinates "29.5,41". Under the new lines HasZ sees NaN, AltitudeMode yields null, and the result is the same element with the same text. A PointZ at (29.5, 41, 120) produces "29.5,41" today. With the change it produces a Point with altitudeMode "absolute" followed by coordinates "29.5,41,120".

A second example: a line with coordinates (0,0,10) and (1,1,NaN) produces "0,0 1,1" today. With the change it produces altitudeMode "absolute" and "0,0,10 1,1,0". A LinearRing that reaches the switch on its own still matches the LineString arm and is still emitted as a LineString element, now with the same Z handling.

Edge cases: an empty point has an empty Coordinates array, so HasZ is false. Coord is then called with p.Coordinate, which is null, just as it is today, so the behaviour for empty points does not change in either direction. An empty polygon has an empty exterior ring in NTS, so HasZ returns false and the output is the same empty coordinates element as before. Z values are formatted with the invariant culture like X and Y, so a locale with comma decimals still yields "120.5" and not "120,5".

Comments that the change makes false must be fixed. The Coord summary no longer drops Z. The class summary and the file header describe the geometry dispatch and should mention altitude. The header's note that every coordinate string goes through Coord stays true.

Tests should pin down three things. First, 2D features of each type serialise byte for byte as before, with no altitudeMode. Second, 3D points, lines and polygons carry altitudeMode "absolute" in schema position and three-value tuples, including a polygon whose shell is flat but whose hole has Z, where both rings get three values. Third, a NaN Z inside an otherwise 3D sequence is written as 0, and a mixed collection gets per-part altitudeMode.

@@ -1,8 +1,8 @@
 /*
  * Serialises a sequence of features into one KML document string. Write walks the features once
  * and builds one Placemark per feature with a name, ExtendedData and geometry. GeometryToKml
- * converts geometry recursively, handing polygons to PolygonToKml, and every coordinate string
- * goes through Coord.
+ * converts geometry recursively, handing points, lines and polygons to their own helpers, and
+ * every coordinate string goes through Coord, which carries Z as altitude when a geometry has one.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -16,6 +16,7 @@
 /// KML 2.2 output: one Placemark per
 /// feature with attributes as ExtendedData, geometry as Point / LineString /
 /// Polygon / MultiGeometry (other geometry types map to MultiGeometry).
+/// Geometries with Z values keep them as altitude, with altitudeMode set to absolute.
 /// </summary>
 public static class KmlWriter
 {
@@ -68,38 +69,79 @@
     /// <summary>
     /// In NetTopologySuite, LinearRing derives from LineString and matches that arm. Collections
     /// recurse through their parts, so nested collections become nested MultiGeometry elements.
+    /// Whether Z is written is decided per Point, LineString or Polygon element, so the parts of
+    /// one collection may differ.
     /// </summary>
     public static XElement GeometryToKml(Geometry g) => g switch
     {
-        Point p        => new XElement(Kml + "Point", new XElement(Kml + "coordinates", Coord(p.Coordinate))),
-        LineString ls  => new XElement(Kml + "LineString", new XElement(Kml + "coordinates", CoordList(ls.Coordinates))),
+        Point p        => PointToKml(p),
+        LineString ls  => LineStringToKml(ls),
         Polygon poly   => PolygonToKml(poly),
         _              => new XElement(Kml + "MultiGeometry",
                               Enumerable.Range(0, g.NumGeometries)
                                   .Select(i => GeometryToKml(g.GetGeometryN(i)))),
     };
 
+    private static XElement PointToKml(Point p)
+    {
+        var withZ = HasZ(p.Coordinates);
+        return new XElement(Kml + "Point",
+            AltitudeMode(withZ),
+            new XElement(Kml + "coordinates", Coord(p.Coordinate, withZ)));
+    }
+
+    private static XElement LineStringToKml(LineString ls)
+    {
+        var withZ = HasZ(ls.Coordinates);
+        return new XElement(Kml + "LineString",
+            AltitudeMode(withZ),
+            new XElement(Kml + "coordinates", CoordList(ls.Coordinates, withZ)));
+    }
+
     private static XElement PolygonToKml(Polygon poly)
     {
+        // One flag covers every ring, since altitudeMode applies to the whole Polygon element.
+        var withZ = HasZ(poly.ExteriorRing.Coordinates) ||
+                    poly.InteriorRings.Any(r => HasZ(r.Coordinates));
         var outer = new XElement(Kml + "Polygon",
+            AltitudeMode(withZ),
             new XElement(Kml + "outerBoundaryIs",
                 new XElement(Kml + "LinearRing",
-                    new XElement(Kml + "coordinates", CoordList(poly.ExteriorRing.Coordinates)))));
+                    new XElement(Kml + "coordinates", CoordList(poly.ExteriorRing.Coordinates, withZ)))));
         // Each interior ring becomes its own innerBoundaryIs element, in ring order.
         foreach (var inner in poly.InteriorRings)
             outer.Add(new XElement(Kml + "innerBoundaryIs",
                 new XElement(Kml + "LinearRing",
-                    new XElement(Kml + "coordinates", CoordList(inner.Coordinates)))));
+                    new XElement(Kml + "coordinates", CoordList(inner.Coordinates, withZ)))));
         return outer;
     }
 
     /// <summary>
-    /// Only X and Y are written, so Z is dropped. The invariant culture keeps the dot as the
-    /// decimal separator, as in "29.5,41".
+    /// X and Y are always written. When <paramref name="withZ"/> is set the altitude follows as a
+    /// third value, with 0 for a coordinate whose Z is missing, as in "29.5,41,120". The invariant
+    /// culture keeps the dot as the decimal separator, as in "29.5,41".
     /// </summary>
-    private static string Coord(Coordinate c) =>
-        $"{c.X.ToString(CultureInfo.InvariantCulture)},{c.Y.ToString(CultureInfo.InvariantCulture)}";
+    private static string Coord(Coordinate c, bool withZ)
+    {
+        var xy = $"{c.X.ToString(CultureInfo.InvariantCulture)},{c.Y.ToString(CultureInfo.InvariantCulture)}";
+        if (!withZ) return xy;
+        var z = double.IsNaN(c.Z) ? 0d : c.Z;
+        return $"{xy},{z.ToString(CultureInfo.InvariantCulture)}";
+    }
 
-    private static string CoordList(Coordinate[] coords) =>
-        string.Join(' ', coords.Select(Coord));
+    private static string CoordList(Coordinate[] coords, bool withZ) =>
+        string.Join(' ', coords.Select(c => Coord(c, withZ)));
+
+    /// <summary>
+    /// True when any coordinate carries a real Z. Plain coordinates report NaN and count as flat.
+    /// </summary>
+    private static bool HasZ(Coordinate[] coords) =>
+        coords.Any(c => !double.IsNaN(c.Z));
+
+    /// <summary>
+    /// Without altitudeMode, KML clamps to the ground and ignores altitude, so 3D elements ask for
+    /// absolute heights. Flat elements get nothing, because XElement skips null content.
+    /// </summary>
+    private static XElement? AltitudeMode(bool withZ) =>
+        withZ ? new XElement(Kml + "altitudeMode", "absolute") : null;
 }
